The team match sheet adds up its players' statistics but keeps only the sums. It can say the team has 62 points, yet not who scored the most. Any screen wanting the usual leaders line has to walk the player slots and make its own choice about ties and empty statistics.

The sheet should also give the team's leading player in points, rebounds, assists, steals, blocks and evaluation, kept in step with the totals whenever they are recalculated. Nobody should lead a category in which no player is above zero. Existing totals must not change.

The team sheet already visits every player each time its totals are rebuilt. CalculerStat creates a fresh StatsEquipes, goes through the first NbJoueurs slots and hands each non-null Statistiques to AddStat. CalculerEvaluation makes a second pass that recomputes each evaluation and sums it. Both passes see the individual figures, and both forget whose they were once the sum is made.

That is the gap. A match summary normally names the top scorer, rebounder and passer beside the team totals, and here that information has to be recovered by a second walk over Joueurs. Such a walk must know to stop at NbJoueurs, to skip null Stats and to settle ties, and two screens could easily settle them differently.

Take three players with 18, 22 and 22 points. Under the present lines CalculerStat leaves a team total of 62 and nothing more. Under the new lines the total is still 62, and MeilleurMarqueur is the player in slot 1. Slot 2 has the same 22, but the comparison is strict, so the earlier slot keeps the place.

Rebounds need one more decision, because the statistics hold defensive and offensive rebounds separately. I compare the sum of the two, which is what people mean by the leading rebounder. With 6 and 1 for one player against 3 and 5 for another, the second leads with 8 to 7, although the first has more defensive rebounds.

The natural place for the work is inside the existing loops. I could instead search on demand in each property getter, but then a leader could move while the team totals stayed as last calculated, and the two would disagree on the same sheet. Choosing the leaders in the same pass as the sums means both describe the same moment.

AddStat looks tempting, since every counter goes through it, but it receives only a Statistiques and no player. Changing its signature could break whoever else calls it, as it is public. I leave its behaviour alone and say in its comment that it changes totals only, so someone adding a player's line by hand does not expect the leaders to follow.

I keep a reference to the JoueurMatch rather than a slot number. If the slots are reordered between two calculations, which is plausible for a match with substitutions, a number would suddenly point at somebody else, whereas the reference still names the player who was chosen. The caller can also read the figure straight from that player's Stats. That figure may move before the next calculation, but the identity changes only when the sheet is recalculated.

A zero needs care. Before tip-off every counter is probably zero, and a plain maximum would name the player in slot 0 leader of everything. Requiring a value above zero leaves the leader null instead, which a screen can render as a blank. The same rule applies to evaluation: if every evaluation is zero or negative there is no leader, although a least bad player exists. I prefer one rule for all six categories to an exception for one of them.

Evaluation follows the way its total already behaves. CalculerStat adds the evaluations the players currently hold, so it also picks the evaluation leader from them. CalculerEvaluation then recomputes those evaluations and replaces the sum, so it must replace the leader too. The other five leaders rest on counters that this second pass does not sum, and it leaves them as they are.

The reset at the start of CalculerEvaluation is necessary, not tidiness. Suppose CalculerStat picked slot 1 with an evaluation of 15, and the recalculation gives 14 for slot 0 and 10 for slot 1. Without a reset, slot 0 is compared while slot 1 still holds 15 and loses; slot 1 then drops to 10 and remains leader. Starting from null, slot 0 is taken at 14 and slot 1 fails to beat it, which is correct. The team evaluation is 24 in either case.

Null Stats keep their present treatment. CalculerStat skips such a player for the totals, and the comparison sits under the same test, so that player cannot lead anything. CalculerEvaluation already reads Stats.Eval without a test, and the new comparison comes after that read, so it introduces no new way to fail.

The comparisons work directly on the statistics properties instead of passing values through a helper with a fixed numeric parameter. It costs some repetition across the five counters, but each condition reads plainly and no conversion of the counters is imposed. The properties have no setter, because the leaders are a result of the calculation and an outside assignment would be overwritten by the next one anyway.

Existing callers are not disturbed. The match screen builds two of these sheets, one with home at 0 and one at 1, and the constructor's arguments stay the same. On a new sheet all six leaders are null until a calculation runs, so a screen using them has to accept null. No total changes in value or order of addition.

Tests should pin the tie going to the earlier slot, rebounds compared on the combined figure, and an all-zero team giving six nulls. They should also cover a player with null Stats being passed over, and a second CalculerStat after the scores change naming the new leader rather than the old one. The 15, 14 and 10 evaluation case deserves its own test, since it is the one that fails if the reset is ever dropped.

@@ -5,6 +5,10 @@
  * them by summing each player's Statistiques through AddStat. CalculerEvaluation then recomputes
  * each player's evaluation and replaces the team Eval with their sum, overwriting the Eval that
  * AddStat added.
+ *
+ * The same two passes also pick the team leaders. CalculerStat chooses the best player in points,
+ * rebounds, assists, steals, blocks and evaluation. CalculerEvaluation chooses the evaluation
+ * leader again from the recomputed values and leaves the other leaders alone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +76,56 @@
             set { _stats = value; }
         }
         #endregion
+        /// <summary>
+        /// Team leaders, chosen among the first NbJoueurs slots when the totals are calculated. A
+        /// leader is null before the first calculation, and also when no player is above zero in
+        /// the category. When players are level, the one in the earliest slot is kept.
+        /// </summary>
+        JoueurMatch _meilleurMarqueur;
+        #region MeilleurMarqueur
+        public JoueurMatch MeilleurMarqueur
+        {
+            get { return _meilleurMarqueur; }
+        }
+        #endregion
+        /// <summary>
+        /// Compared on defensive and offensive rebounds added together.
+        /// </summary>
+        JoueurMatch _meilleurRebondeur;
+        #region MeilleurRebondeur
+        public JoueurMatch MeilleurRebondeur
+        {
+            get { return _meilleurRebondeur; }
+        }
+        #endregion
+        JoueurMatch _meilleurPasseur;
+        #region MeilleurPasseur
+        public JoueurMatch MeilleurPasseur
+        {
+            get { return _meilleurPasseur; }
+        }
+        #endregion
+        JoueurMatch _meilleurIntercepteur;
+        #region MeilleurIntercepteur
+        public JoueurMatch MeilleurIntercepteur
+        {
+            get { return _meilleurIntercepteur; }
+        }
+        #endregion
+        JoueurMatch _meilleurContreur;
+        #region MeilleurContreur
+        public JoueurMatch MeilleurContreur
+        {
+            get { return _meilleurContreur; }
+        }
+        #endregion
+        JoueurMatch _meilleurEval;
+        #region MeilleurEval
+        public JoueurMatch MeilleurEval
+        {
+            get { return _meilleurEval; }
+        }
+        #endregion
         public int RebondOff ;
         public BPM2014_METIER.Matchs.CoachMatch Coach;
         /// <summary>
@@ -168,6 +222,7 @@
         /// <summary>
         /// Adds each counter of one player's Statistiques into the running team totals without
         /// resetting them first, so passing the same player twice counts that player twice.
+        /// Only the totals change here: no player is received, so the leaders are not updated.
         /// </summary>
         public void AddStat(Statistiques n)
         {
@@ -193,22 +248,73 @@
             // A fresh StatsEquipes is created first so repeated calls do not pile onto the old
             // totals. Players whose Stats is null are skipped.
             _stats = new StatsEquipes();
+            ReinitialiserMeilleurs();
             for (int i = 0; i < NbJoueurs; i++)
             {
                 if (_joueurs[i].Stats != null)
+                {
                     AddStat(_joueurs[i].Stats);
+                    ComparerMeilleurs(_joueurs[i]);
+                    ComparerMeilleurEval(_joueurs[i]);
+                }
             }
         }
         public void CalculerEvaluation()
         {
             // Eval is zeroed and re-summed rather than accumulated. Unlike CalculerStat, this loop
             // does not skip null Stats, so every filled slot needs Stats set.
+            // The evaluation leader restarts too: the previous one may drop below a player who
+            // was already compared with the old value.
             _stats._Eval = 0;
+            _meilleurEval = null;
             for (int i = 0; i < NbJoueurs; i++)
             {
                 _joueurs[i].CalculerEvaluation();
                 _stats._Eval += _joueurs[i].Stats.Eval;
-            }
+                ComparerMeilleurEval(_joueurs[i]);
+            }
+        }
+        private void ReinitialiserMeilleurs()
+        {
+            _meilleurMarqueur = null;
+            _meilleurRebondeur = null;
+            _meilleurPasseur = null;
+            _meilleurIntercepteur = null;
+            _meilleurContreur = null;
+            _meilleurEval = null;
+        }
+        /// <summary>
+        /// Makes the player the leader of each counter where he is above zero and strictly ahead of
+        /// the current leader. The player's Stats must not be null.
+        /// </summary>
+        private void ComparerMeilleurs(JoueurMatch joueur)
+        {
+            Statistiques n = joueur.Stats;
+            if (n.Points > 0
+                && (_meilleurMarqueur == null || n.Points > _meilleurMarqueur.Stats.Points))
+                _meilleurMarqueur = joueur;
+            if (n.RebondDef + n.RebondOff > 0
+                && (_meilleurRebondeur == null
+                    || n.RebondDef + n.RebondOff > _meilleurRebondeur.Stats.RebondDef + _meilleurRebondeur.Stats.RebondOff))
+                _meilleurRebondeur = joueur;
+            if (n.PasseDecisive > 0
+                && (_meilleurPasseur == null || n.PasseDecisive > _meilleurPasseur.Stats.PasseDecisive))
+                _meilleurPasseur = joueur;
+            if (n.Interception > 0
+                && (_meilleurIntercepteur == null || n.Interception > _meilleurIntercepteur.Stats.Interception))
+                _meilleurIntercepteur = joueur;
+            if (n.Contre > 0
+                && (_meilleurContreur == null || n.Contre > _meilleurContreur.Stats.Contre))
+                _meilleurContreur = joueur;
+        }
+        /// <summary>
+        /// Same rule for the evaluation, kept apart because CalculerEvaluation needs only this one.
+        /// </summary>
+        private void ComparerMeilleurEval(JoueurMatch joueur)
+        {
+            if (joueur.Stats.Eval > 0
+                && (_meilleurEval == null || joueur.Stats.Eval > _meilleurEval.Stats.Eval))
+                _meilleurEval = joueur;
         }
     }
 }
